Two role targets built from the same role names can compare as unequal. The names are sorted by the current culture's rules but then compared character by character, so the result depends on the culture in force when each target was created, and sometimes on the order the roles were given in. Equality and hash codes should depend only on the role names and how often each occurs. The public role list must keep the order it has today, even though equal targets may then list their roles in different orders. Duplicates must still count.

The type promises equality that ignores the order in which roles were supplied, and it delivers that by sorting once in the constructor and comparing position by position afterwards. That only works if the sort always brings the same names into the same sequence. The call is OrderBy(r => r) with no comparer, which for strings means the default comparer, and that one follows the current culture. The loop in Equals uses != on strings, which is ordinal. So the arrangement is decided by one notion of order and checked by another, and the two don't always agree.

The first way it fails is across cultures. Take the roles "ä" and "z". Built while the current culture is en-US, Roles becomes "ä", "z". Built under sv-SE, where "ä" sorts after "z", it becomes "z", "ä". Equals then finds "ä" against "z" at index 0 and returns false, although both targets hold exactly the same two names. In a process that sets the culture per request or per thread, that is an ordinary situation, not an exotic one.

The second failure needs only one culture. Linguistic comparison ignores some characters, such as the soft hyphen U+00AD, so "coop" and the same word with a soft hyphen in the middle compare as a tie while still being different strings. OrderBy is a stable sort, so a tie keeps the input order. Supplying the two names one way round and then the other gives two different lists, and the targets come out unequal purely because of the order given, which is precisely what the sort is meant to rule out.

GetHashCode inherits the same weakness. It folds the names in sequence, multiplying by 397 and XORing, so the result depends on position. Today it agrees with Equals, since both read the same list, but both are wrong together. Repairing only Equals would make things worse: equal targets could then carry different hash codes and get lost in dictionaries and hash sets. Both members have to move to the same sequence at once.

The shortest cure would be to pass StringComparer.Ordinal to the existing sort. I don't want that, because Roles is public and its order would change for perfectly normal input. With "admin" and "Editor", an English culture gives "admin", "Editor", while ordinal order puts the capital first and gives "Editor", "admin". Anything that displays or writes out that list would shift for a reason that has nothing to do with it. Instead I keep Roles as it is and hold a second, private list in ordinal order that only equality and hashing read.

I also considered dropping sorting altogether and counting occurrences in a dictionary keyed by name. That handles duplicates, but a dictionary rejects a null key, whereas the constructor accepts a null entry in the sequence today, and I have no wish to introduce a new exception there. An ordinal sort copes with null and leaves the structure of the class recognisable. The price is one more short list per target, which seems fair for role names.

Deriving the private list from Roles rather than from the constructor argument matters, because the argument is an IEnumerable and may be a lazy query. Today it is enumerated once, and it stays that way. Under ordinal comparison a tie means the strings are identical, so it makes no difference which of them comes first, and the culture-dependent starting order leaves no trace. For the first example both targets now hold "z", "ä" privately, since U+007A precedes U+00E4, so they are equal and hash alike. For the second, "coop" always comes first, because "o" precedes U+00AD.

With that in place the count check and the index loop can become a single SequenceEqual with the ordinal comparer. It returns false for lists of different length, so "a", "a" still differs from "a", and letter case still matters. Two effects remain for callers: equal targets may now show Roles in different orders when they were built under different cultures, and the hash code of some role combinations changes value. The latter should be harmless unless someone stores hash codes, which they probably do not.

A test should build the "ä" and "z" target under en-US and again under sv-SE, then assert equality and matching hash codes. Another should supply the soft hyphen pair in both orders under one culture. I would also pin that duplicates still count and that "admin", "Editor" keeps its present order in Roles. The existing expectation that a read integration exposes "a", "b" holds unchanged. The constructor is internal, so the tests need access to it or have to go through the JSON converter, which constructs this type.

@@ -1,7 +1,9 @@
 /*
  * Represents a target made of a set of role names, with equality that ignores the order the roles
- * were given in. The constructor sorts the names once. That lets Equals compare position by
- * position and lets GetHashCode fold the names in sequence while still agreeing with Equals.
+ * were given in. The constructor sorts the names twice: by the current culture for the public
+ * Roles list, and by ordinal value for a private list. Equals compares the private lists position
+ * by position and GetHashCode folds the same list in sequence, so the two agree with each other
+ * and neither depends on the culture a target was created under.
  */
 namespace Portal.DataModel.CerberusV2_2.Entities.Integrations.CerberusTarget
 {
@@ -11,13 +13,19 @@
 
     public class CerberusTargetRoles : ICerberusTarget, IEquatable<ICerberusTarget>, IEquatable<CerberusTargetRoles>
     {
+        // The same names as Roles, in ordinal order. Only equality and hashing read this list.
+        private readonly IReadOnlyList<string> _ordinalRoles;
+
         internal CerberusTargetRoles(IEnumerable<string> roles)
         {
             if (roles == null)
                 roles = Enumerable.Empty<string>();
-            // Sorting stores both ["b","a"] and ["a","b"] as ["a","b"]. Duplicates are kept, so
-            // ["a","a"] does not equal ["a"].
+            // The public list follows the current culture, so its order can vary between cultures.
             Roles = roles.OrderBy(r => r).ToList();
+            // Ordinal sorting stores both ["b","a"] and ["a","b"] as ["a","b"] under every culture,
+            // and only identical names tie. Duplicates are kept, so ["a","a"] does not equal ["a"].
+            // Reading from Roles avoids enumerating the argument a second time.
+            _ordinalRoles = Roles.OrderBy(r => r, StringComparer.Ordinal).ToList();
         }
 
         public CerberusTargetType Type => CerberusTargetType.Role;
@@ -35,16 +43,9 @@
             if (other.GetType() != GetType())
                 return false;
 
-            if (Roles.Count != other.Roles.Count)
-                return false;
-
-            for (var i = 0; i < Roles.Count; i++)
-            {
-                if (Roles[i] != other.Roles[i])
-                    return false;
-            }
-
-            return true;
+            // Roles is not compared here: equal targets can list their roles in different orders
+            // when they were created under different cultures.
+            return _ordinalRoles.SequenceEqual(other._ordinalRoles, StringComparer.Ordinal);
         }
 
         public bool Equals(ICerberusTarget other)
@@ -63,10 +64,11 @@
         {
             unchecked
             {
+                // The fold depends on position, so it has to read the same ordinal list as Equals.
                 // Each step multiplies the running hash by 397 and XORs in the next role's hash,
                 // and unchecked lets the product wrap instead of throwing. An empty list hashes to
                 // 0.
-                return Roles.Aggregate(0, (hash, role) => hash * 397 ^ role.GetHashCode());
+                return _ordinalRoles.Aggregate(0, (hash, role) => hash * 397 ^ role.GetHashCode());
             }
         }
 
